Switching the left-handed controller setting during a session does nothing. The rig is built once, when the hand objects are first missing, and later rig passes only re-parent the existing controllers. The gun hand and the other hand keep following the physical controllers they were given at start-up, so a player who changes handedness has to restart. The rig should follow the setting instead. When handedness changes, the dominant and non-dominant hands should move over to the other physical controllers within a frame. The arms, hands and everything under them must stay intact.

Today each controller object carries a `source`, which is fixed when `CreateRig` builds it from `Vars.Config.Controllers.LeftHanded`. After that, `CreateRig` sees that `Vars.DHC` and `Vars.NDHC` both exist, re-parents them under the rig origin and returns. Nothing ever compares the stored sources with the setting again, and `LateUpdate` just reads the pose for whatever `source` it holds. The handedness setting is therefore only honoured for the first rig of the session. Callers such as the arms' base class only call `CreateRig` when `Vars.DominantHand` is null, so a rebuild is not going to happen by accident either.

Destroying and rebuilding the rig is one option the code suggests, since `CreateRig` already knows how. It is the wrong tool here. `VRArmsSystem` hangs off the non-dominant hand with its `GunOffset` child. `VRControllerLocations` is a singleton on the dominant controller. Other systems probably keep references into that hierarchy, and finger curl looks up its controller through `GetComponentInParent`. Tearing all of that down mid-game would leave stale references. The cheaper and safer route is to keep both objects and let them trade physical controllers: the dominant object starts reading the other hand's pose, and the non-dominant object does the same.

To do that I first pull the source choice out into two small static properties, one for the dominant source and one for the non-dominant source, both derived from the config flag. `CreateRig` uses them in place of its local `LeftHanded` ternaries, so creation and later checks cannot disagree.

A new private static helper does the hand-over. It fetches both `VRControllersSystem` components and returns if the dominant one already matches. Otherwise it assigns both sources and renames both objects with the same `Source + " Controller"` pattern `Controller` uses. It also swaps the two objects' local positions and rotations. That last step matters for the rule in `LateUpdate` that an untracked controller stays where it was last seen. Without the swap, a newly assigned hand that is out of tracking at the moment of the switch would sit where the other hand was.

The helper runs from two places. The first is the existing-rig branch of `CreateRig`, after the re-parenting. The second is the top of `LateUpdate`, guarded by a cheap comparison of this instance's `source` against what the setting now wants for its object. The check sits in both controllers rather than only the dominant one because the two share execution order -100, and their relative order is not fixed. Whichever runs first swaps both objects, so the second one reads the right controller in the same frame. The comparison keeps the per-frame cost to an equality test, and in `LateUpdate` the component lookups only happen on an actual switch.

Take a rig built with `LeftHanded` false: `DHC` tracks `RightHand` and `NDHC` tracks `LeftHand`. The player then sets `LeftHanded` to true. Under the present lines `DHC` keeps tracking `RightHand` for the rest of the session. Under the new lines, the next `LateUpdate` finds `RightHand` differs from the expected `LeftHand`. `DHC` becomes "LeftHand Controller" tracking `LeftHand`, `NDHC` becomes "RightHand Controller" tracking `RightHand`, and their last poses are exchanged. Flipping the setting back reverses all of it the same way. If the setting never changes, the guard is always false and behaviour is identical to today.

Some edge cases fall outside this class. `VRArmsSystem` reads `CC.source` on every velocity sample, so it follows the switch. Its sample window will briefly mix velocities from both hands, which is probably harmless for a throw that starts after the switch. Finger curl appears to copy `Sys.source` into its own field when it sets up. If so, it would keep curling the old hand until it re-resolves, and that still has to be checked on its side. The null checks in the helper only protect against a rig that is half torn down during scene changes.

A test should build a rig with one setting, flip the flag, and step one frame. It should then assert that both sources, both names and the swapped local poses are correct. It should also assert that a second frame changes nothing, and that flipping back restores the original pairing. A case with the newly assigned controller's pose invalid should show that the hand waits at the swapped pose.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Makes the rig when it is missing: the two controller objects under the rig origin (the game camera's
 	/// parent), each with its hand, the arm hand's VRArmsSystem and VRControllerLocations. Called when the
-	/// eyes are made and by the arms before they read the hands; an existing rig only moves to the rig origin.
+	/// eyes are made and by the arms before they read the hands; an existing rig moves to the rig origin and
+	/// hands its controllers over if the handedness setting changed since it was made.
 	/// </summary>
 	public static void CreateRig()
 	{
@@ -28,12 +29,12 @@
 		{
 			Vars.DHC.transform.SetParent(Rig, false);
 			Vars.NDHC.transform.SetParent(Rig, false);
+			ApplyHandedness();
 			return;
 		}
 
-		bool LeftHanded = Vars.Config.Controllers.LeftHanded;
-		Vars.DHC = Controller(LeftHanded ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand, Rig);
-		Vars.NDHC = Controller(LeftHanded ? SteamVR_Input_Sources.RightHand : SteamVR_Input_Sources.LeftHand, Rig);
+		Vars.DHC = Controller(DominantSource, Rig);
+		Vars.NDHC = Controller(NonDominantSource, Rig);
 		Vars.DominantHand = Child("Dominant Hand", Vars.DHC.transform);
 		Vars.NonDominantHand = Child("Non-Dominant Hand", Vars.NDHC.transform);
 
@@ -59,8 +60,44 @@
 		return GO;
 	}
 
+	private static SteamVR_Input_Sources DominantSource =>
+		Vars.Config.Controllers.LeftHanded ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
+
+	private static SteamVR_Input_Sources NonDominantSource =>
+		Vars.Config.Controllers.LeftHanded ? SteamVR_Input_Sources.RightHand : SteamVR_Input_Sources.LeftHand;
+
+	/// <summary>
+	/// Hands the two controller objects over to the other physical controllers when the handedness setting no
+	/// longer matches the rig. The objects, their hands and everything under them stay; only the tracked source,
+	/// the name and the last seen pose trade places, so a hand out of tracking waits where its new controller
+	/// was last seen.
+	/// </summary>
+	private static void ApplyHandedness()
+	{
+		if (Vars.DHC == null || Vars.NDHC == null) return;
+		var Dominant = Vars.DHC.GetComponent<VRControllersSystem>();
+		var NonDominant = Vars.NDHC.GetComponent<VRControllersSystem>();
+		if (Dominant == null || NonDominant == null || Dominant.source == DominantSource) return;
+
+		Dominant.source = DominantSource;
+		NonDominant.source = NonDominantSource;
+		Vars.DHC.name = Dominant.source + " Controller";
+		Vars.NDHC.name = NonDominant.source + " Controller";
+
+		Transform Dom = Vars.DHC.transform, NonDom = Vars.NDHC.transform;
+		Vector3 Position = Dom.localPosition;
+		Quaternion Rotation = Dom.localRotation;
+		Dom.localPosition = NonDom.localPosition;
+		Dom.localRotation = NonDom.localRotation;
+		NonDom.localPosition = Position;
+		NonDom.localRotation = Rotation;
+	}
+
 	private void LateUpdate()
 	{
+		// The handedness setting can change mid-game; whichever controller runs first hands both over.
+		if (source != (gameObject == Vars.DHC ? DominantSource : NonDominantSource)) ApplyHandedness();
+
 		var Pose = SteamVR_Actions._default.Pose;
 		// A controller out of tracking stays where it was last seen relative to the player.
 		if (transform.parent == null || !Pose.GetPoseIsValid(source)) return;
